The PTPOL definition repeats by hand values that follow from its other entries. Every column carries a start, end and length that depend on all the columns before it. The record size, the column and index counts, the primary index position and each index's key field count are typed in separately as well. Widening or appending one column means recalculating many numbers, and a slip goes unnoticed. These values should follow from the column and index entries themselves, so a change is made in one place. The resulting definition must be identical to today's.

The constructor builds three things: the column list, the index list and the header that points at both. Every column entry spells out lBegPos, lEndPos and lMaxLen next to its name, type and precision. The comment above the list already gives the rule behind those numbers: each start is the previous end plus 2, each end is the start plus the length, and the length is lPrec + 1 for siType 1 and 8 for the others. So the file states a formula and then carries seventeen hand-worked results of it.

The same comment warns that inserting or widening a column means shifting every later offset and lRecSize. That is the weakness. Nothing in these lines checks the arithmetic, and a wrong offset compiles as happily as a right one. The header repeats the pattern: siNumCol is 17, siNumIdx is 4, lRecSize is 183 and siPrimaryIdx is 3, all restating facts about the two lists. Each index also has a siFldsInKey that its own comment says must match the number of entries in siColIdxId.

Take a concrete case: Policy grows from a precision of 20 to 30. If I change only lPrec under the present lines, the entry still says lMaxLen 21 and lEndPos 61, LimitBalance still starts at 63 and the record size stays 183. The definition now contradicts itself. To put it right I have to touch the end and length of Policy, the positions of the twelve columns after it and the record size.

With the layout derived, the same single change to lPrec gives Policy a length of 31 and a span of 40 to 71. LimitBalance moves to 73 through 81, SharedEntryId ends up at 183 through 191, and the record size becomes 193. Appending an eighteenth column of siType 2 to today's list would place it at 183 through 191, also with a record size of 193, and the header would report 18 columns without anyone typing that number.

I put the rule in one private static method, LayOutColumns, which walks the list in order, fills in the three layout values and returns the position just past the last column. With today's entries the last column runs from 173 to 181, and stepping 2 beyond that gives 183, exactly the current lRecSize. No separate formula for the record size is needed, because the running position already is that number.

An alternative is to keep the literals and add a check that compares them with the rule. That would catch slips, but every schema change would still need the same manual recalculation, and the check would have to contain the formula anyway. Another is a factory call per column that receives the start position, which only moves the running total into the argument lists. Leaving the entries as object initialisers with just siColId, szName, siType and lPrec keeps them readable and in the style already used here.

One detail needs care. The st prefix on stHdrOO4Ocol and stHdrOO4Oindex hints that these may be structs, and I would have to check their declarations to be sure. If they are, setting a member straight on a list element does not compile. So I copy the element to a local, set the values and store it back at the same position. For a class that last assignment merely puts the same reference back, so the code is right either way. The casts to short for the counts follow the same caution, since the si members are probably short and a count is an int.

The length rule has two branches, siType 1 and everything else. That covers the types in this list, which are 1, 2 and 12. A column of some other type would silently get a length of 8, which may be wrong for it, so the comment on the method says that a new type needs its length settled there. I prefer that to inventing widths for types this table does not use.

For the indexes, a short loop before the header is built sets siFldsInKey from the length of siColIdxId. Today that yields 1, 2, 1 and 1, the values now typed in. If PTPOL_PATIENT later gained a second column, with siColIdxId {4,12}, the present lines would still claim one field until somebody remembered the other number, while the loop gives 2. The header finds its primary position by looking for the entry whose siPrimary is 1, which is position 3 now and stays correct if the order changes.

Some numbers stay as literals on purpose. I can see no stated rule for lBufSize, which is 274, nor for lKeyLen, which is 33 on the two-column index and 10 on the others. Guessing a formula that happens to fit would be worse than leaving them visible, so the header comment says they still have to be reviewed when a column changes. The siColId values also remain explicit, because siColIdxId refers to them. Appending a column is therefore simple, while inserting one in the middle still means renumbering the later ids and any index that uses them.

Nothing changes for code that reads the definition. The three public properties and the parameterless constructor keep their names and types, the header still points at the same list objects that the properties expose, and every value is filled in before the constructor returns. The layout and the key counts are completed before the header is created, so pColumn and pIndex refer to finished lists.

A test should pin the finished values rather than the way they are reached. I would compare all seventeen columns with today's positions and lengths, with particular attention to Policy at 40, 61 and 21, since it is the one entry on the other branch, and to LimitBalance at 63, since it follows that odd length. Then I would assert a record size of 183, a buffer size of 274, counts of 17 and 4, a primary position of 3, and siFldsInKey of 1, 2, 1 and 1. A general check that every start equals the previous end plus 2 would keep guarding the definition as the table grows.

@@ -22,33 +22,48 @@
         {
             return PTPOL_tab;
         }
+        // Fills lMaxLen, lBegPos and lEndPos in list order and returns the record size, which is the
+        // last lEndPos plus 2. siType 1 takes lPrec + 1; siType 2 and 12 take 8. A column of any
+        // other siType needs its length settled here first.
+        private static int LayOutColumns(List<stHdrOO4Ocol> cols)
+        {
+            int lNextPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                int lLen = col.siType == 1 ? (int)col.lPrec + 1 : 8;
+                col.lMaxLen = lLen;
+                col.lBegPos = lNextPos;
+                col.lEndPos = lNextPos + lLen;
+                cols[i] = col;
+                lNextPos += lLen + 2;
+            }
+            return lNextPos;
+        }
         public PTPOL()
         {
             
-            // Offsets follow one rule: each lBegPos is the prior lEndPos plus 2, and lEndPos is
-            // lBegPos plus lMaxLen. Policy is the only siType 1 column, so it is the only entry
-            // whose length is lPrec + 1 (20 + 1 = 21, spanning 40 to 61); every siType 2 and
-            // siType 12 entry spans 8. Inserting or widening a column means shifting every later
-            // offset and lRecSize.
+            // Offsets and lengths are left out here; LayOutColumns derives them from siType, lPrec
+            // and the list order. siColId stays explicit because siColIdxId below refers to it.
             PTPOL_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1, szName = "PolicyId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "PolIns", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 3, szName = "Family", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "Policy", siType = 1, lPrec = 20, lBegPos = 40, lEndPos = 61, lMaxLen = 21 },
-                new stHdrOO4Ocol {siColId = 6, szName = "LimitBalance", siType = 2, lPrec = 0, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 7, szName = "DeductBalance", siType = 2, lPrec = 0, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 8, szName = "ResetDate", siType = 12, lPrec = 1, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 9, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 93, lEndPos = 101, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 10, szName = "YEResetDate", siType = 12, lPrec = 1, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 11, szName = "MEResetDate", siType = 12, lPrec = 1, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 12, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 13, szName = "Date", siType = 12, lPrec = 1, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 14, szName = "Time", siType = 2, lPrec = 10, lBegPos = 143, lEndPos = 151, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 15, szName = "User", siType = 2, lPrec = 10, lBegPos = 153, lEndPos = 161, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 16, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 163, lEndPos = 171, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 17, szName = "SharedEntryId", siType = 2, lPrec = 10, lBegPos = 173, lEndPos = 181, lMaxLen = 8 }
+                new stHdrOO4Ocol {siColId = 1, szName = "PolicyId", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 2, szName = "PolIns", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 3, szName = "Family", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 4, szName = "Patient", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 5, szName = "Policy", siType = 1, lPrec = 20 },
+                new stHdrOO4Ocol {siColId = 6, szName = "LimitBalance", siType = 2, lPrec = 0 },
+                new stHdrOO4Ocol {siColId = 7, szName = "DeductBalance", siType = 2, lPrec = 0 },
+                new stHdrOO4Ocol {siColId = 8, szName = "ResetDate", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol {siColId = 9, szName = "StartDate", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol {siColId = 10, szName = "YEResetDate", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol {siColId = 11, szName = "MEResetDate", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol {siColId = 12, szName = "Deleted", siType = 2, lPrec = 5 },
+                new stHdrOO4Ocol {siColId = 13, szName = "Date", siType = 12, lPrec = 1 },
+                new stHdrOO4Ocol {siColId = 14, szName = "Time", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 15, szName = "User", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 16, szName = "StationId", siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol {siColId = 17, szName = "SharedEntryId", siType = 2, lPrec = 10 }
             };
             // The primary index is listed last, so its siIdxId is 4 while the header refers to it
             // by position. siColIdxId holds 1-based siColId values: {4} is Patient, and {3,5} is
@@ -56,15 +71,13 @@
             PTPOL_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex {
-                    // For every index here, siFldsInKey matches the number of entries in
-                    // siColIdxId; changing one without the other leaves the definition
-                    // inconsistent.
+                    // For every index here, siFldsInKey is left out and set further down from
+                    // the number of entries in siColIdxId.
                     szTableName = "PTPOL",
                     siIdxId = 1,
                     szName = "PTPOL_PATIENT",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
                     lKeyLen = 10,
                     siColIdxId = new short[]{4}
                 },
@@ -74,7 +87,6 @@
                     szName = "PTPOL_POLICY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 2,
                     lKeyLen = 33,
                     siColIdxId = new short[]{3,5}
                 },
@@ -84,7 +96,6 @@
                     szName = "PTPOL_POLINS",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
                     lKeyLen = 10,
                     siColIdxId = new short[]{2}
                 },
@@ -94,23 +105,28 @@
                     szName = "PTPOL_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
                     lKeyLen = 10,
                     siColIdxId = new short[]{1}
                 }
             };
-            // Constructed after the lists so pColumn and pIndex are not null. lRecSize 183 is the
-            // last lEndPos (181) plus 2. siNumCol and siNumIdx repeat the list counts, and
-            // siPrimaryIdx 3 is the zero-based position of PTPOL_PRIMARY (siIdxId 4).
+            int lRecSize = LayOutColumns(PTPOL_col);
+            for (int i = 0; i < PTPOL_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTPOL_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                PTPOL_idx[i] = idx;
+            }
+            // Constructed after the lists are complete. siPrimaryIdx is a zero-based position, not
+            // a siIdxId. lBufSize and each lKeyLen are literals to review when a column changes.
             PTPOL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTPOL",
-                siNumCol = 17,
-                lRecSize = 183,
+                siNumCol = (short)PTPOL_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 274,
                 pColumn = PTPOL_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 3,
+                siNumIdx = (short)PTPOL_idx.Count,
+                siPrimaryIdx = (short)PTPOL_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTPOL_idx
             };
         }
